Achievement checks run every frame, and they do more work than they need to. Update walks all 38 achievement records each frame. It does this even when nothing can unlock, because the menu check sits inside the loop and the walk continues after every achievement is unlocked. Each locked kill tier also re-adds the stored and session kill counts on its own. When no unlock is possible, the per-frame cost should fall to almost nothing. Unlock timing, flag consumption, kill thresholds and what gets written to Steam must all stay the same.

Update is the hot path here. It runs once per frame for as long as the component lives. Once the stats have loaded (m_bStatsValid), it goes into a foreach over m_Achievements, and inside it there are two nested guards: `if (!item.m_bAchieved)` and then `if (Globals.menu_open == 1)`. Only inside both of those does the switch on m_eAchievementID run. The menu condition never depends on the item, but it is read again for every locked entry in every frame. When menu_open is anything other than 1, the loop walks every record, tests each one's flag, and tests menu_open each time, all to do nothing.

The second waste shows at the far end of a save file. When every achievement is already unlocked, each item's m_bAchieved is true and the switch is never reached. The foreach still touches every record, every frame, for the rest of the session. Nothing in the present code records that nothing is left to check.

The third is smaller but sits right in the switch. Each of the twelve kill-tier cases computes `m_nStoredMobsDestroyed + Globals.MobsDestroyed` itself. Nothing inside the loop changes either operand. UnlockAchievement only touches the record, Steam and m_bStoreStats, and the tier cases only set their own mobsXX guards. So the sum is the same for every case in one pass and only needs to be computed once.

My plan is to lift the menu check above the loop, join it with a count of the records that are still locked, and compute the kill total once when that guard passes. The outer structure becomes `if (Globals.menu_open == 1 && this.m_nLockedAchievements > 0)`. It wraps a local `nTotalMobs`, then the foreach, then the `!item.m_bAchieved` test, with the switch staying where it is. The old menu test sat two brace levels inside the foreach and the new one sits one level outside it, so the number of closing braces after the switch does not change. The switch body keeps its indentation. That matters, because the switch is most of the method and re-indenting it would bury the real change.

I considered moving the loop into its own method and calling it conditionally. That would pull the store block apart from the checks, or force the store code to be repeated on an early return. The store block has to keep running every frame after the checks, so that unlocks made in this pass are uploaded in the same call, and because Globals.MobsDestroyedBool can raise a store even when the menu is closed. Wrapping the loop in a single guard keeps that ordering exactly as it is.

I also considered a list of locked records that shrinks as they unlock. That would mean a second collection to keep in step with m_Achievements and with every stats load. It would also need care with the mobsXX guards, described below. A plain integer count gives the same early-out for the case that matters, all unlocked, at almost no cost.

The count needs an owner. UnlockAchievement is the only place that sets m_bAchieved to true during play. It is only ever called from inside the `!item.m_bAchieved` branch, so decrementing `m_nLockedAchievements` there is exact. A stats load is the other place that writes m_bAchieved, through the `out` argument of GetAchievement. So OnUserStatsReceived resets the count to zero as soon as it sets m_bStatsValid, then adds one for each record that comes back locked in the loading loop. The tally comes after GetAchievement, so it reflects whatever Steam wrote. For a record whose GetAchievement returned false, it reflects whatever the call wrote through the out argument, since C# always assigns an out argument. The InvalidParam path in OnUserStatsStored reruns this same load, so it recounts too.

Before the first load, the count is zero and m_bStatsValid is false. Update returns at the validity check before it reaches the new guard, so a stale zero can never hide an unlock. OnEnable clears m_bStatsValid again, which means a re-enable also has to pass through a fresh load, and therefore a fresh count, before any check runs.

One edge case concerns the tier guards. Suppose a tier unlocks locally, its mobsXX flag goes true, and a reload then reports the achievement as still locked because the store has not landed yet. The record counts as locked again, and the guard stops the case from calling UnlockAchievement a second time. The count then stays above zero and the loop keeps running for that session. That is exactly today's behaviour, so it costs nothing new, and the count never drifts below the real number of locked records. I leave the mobsXX fields alone, since that reload scenario is the one case where they do real work.

Behaviour must not move. Every one-shot flag is still tested and cleared only while menu_open equals 1, and flags raised at other times still wait in Globals. When the count is zero, nothing would have been unlocked today either, because every item skipped the switch. The thresholds keep their `>=` comparisons against the same sum, so each tier unlocks at the same kill count. The store block and the "NumMobs" write are untouched.

Here are two examples. First, take a fully unlocked save with menu_open at 1. The present code walks all 38 records each frame and tests m_bAchieved 38 times. The new code tests menu_open once, sees the count at zero, and goes straight to the store block. Second, take the case from the tier comment: stored 95 and 5 session kills, with all tiers locked. Today each of the twelve tier cases adds 95 and 5 on its own. Now nTotalMobs is 100 once, and the tiers from 10 through 100 still unlock in the same pass, leaving 200 and above locked. If that pass began with 38 locked records, the count ends at 32.

Some comments need mending. The note about menu_open moves up to the new outer guard and now also mentions the locked count. The UnlockAchievement summary gains a line saying it lowers the count. The new field gets its own summary, and the load path explains the recount. The tier comment's example stays accurate, because nTotalMobs is still the stored count plus the session count.

A test should pin a few things down. After a load where Steam reports every achievement unlocked, a frame with menu_open at 1 must neither call SetAchievement nor clear a raised flag such as Globals.tvmob. That matches today. A single unlock must lower the count by exactly one. A reload must recount from Steam's answer, not keep the old figure. Kill totals of 9, 10 and 100 must unlock nothing, the first tier, and the first six tiers respectively. A flag raised while menu_open is 0 must still be set after that frame and consumed on the first frame where menu_open is 1.

@@ -163,6 +163,12 @@
 	private bool m_bStoreStats;
 
 	/// <summary>
+	/// Number of entries in m_Achievements whose m_bAchieved is still false. A stats load recounts
+	/// it and UnlockAchievement lowers it; at zero Update skips the achievement checks entirely.
+	/// </summary>
+	private int m_nLockedAchievements;
+
+	/// <summary>
 	/// Steam's NumMobs value with this session's already-written kills taken out. Adding
 	/// Globals.MobsDestroyed gives the lifetime total used by the tiers and by SetStat.
 	/// </summary>
@@ -234,13 +240,15 @@
 		}
 		// A single pass can unlock several achievements, and each unlock sets m_bStoreStats, which
 		// the store block at the end of this same call picks up.
-		foreach (var item in this.m_Achievements)
-		{
-			if (!item.m_bAchieved)
+		// Checks run only while menu_open equals 1, and not at all once nothing is left locked.
+		// Flags raised at other times stay set in Globals until that holds.
+		if (Globals.menu_open == 1 && this.m_nLockedAchievements > 0)
+		{
+			// The lifetime kill total is the same for every tier, so it is summed once per pass.
+			int nTotalMobs = this.m_nStoredMobsDestroyed + Globals.MobsDestroyed;
+			foreach (var item in this.m_Achievements)
 			{
-				// Checks run only while menu_open equals 1. Flags raised at other times stay set
-				// in Globals until that holds.
-				if (Globals.menu_open == 1)
+				if (!item.m_bAchieved)
 				{
 					switch (item.m_eAchievementID)
 					{
@@ -281,84 +289,84 @@
 							// Every tier is its own entry in the same pass. For example, a stored
 							// 95 plus 5 session kills gives 100, which unlocks every tier from 10
 							// through 100 in one frame.
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 10 && !this.mobs10)
+							if (nTotalMobs >= 10 && !this.mobs10)
 							{
 								this.UnlockAchievement(item);
 								this.mobs10 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_20:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 20 && !this.mobs20)
+							if (nTotalMobs >= 20 && !this.mobs20)
 							{
 								this.UnlockAchievement(item);
 								this.mobs20 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_30:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 30 && !this.mobs30)
+							if (nTotalMobs >= 30 && !this.mobs30)
 							{
 								this.UnlockAchievement(item);
 								this.mobs30 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_40:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 40 && !this.mobs40)
+							if (nTotalMobs >= 40 && !this.mobs40)
 							{
 								this.UnlockAchievement(item);
 								this.mobs40 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_50:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 50 && !this.mobs50)
+							if (nTotalMobs >= 50 && !this.mobs50)
 							{
 								this.UnlockAchievement(item);
 								this.mobs50 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_100:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 100 && !this.mobs100)
+							if (nTotalMobs >= 100 && !this.mobs100)
 							{
 								this.UnlockAchievement(item);
 								this.mobs100 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_200:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 200 && !this.mobs200)
+							if (nTotalMobs >= 200 && !this.mobs200)
 							{
 								this.UnlockAchievement(item);
 								this.mobs200 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_500:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 500 && !this.mobs500)
+							if (nTotalMobs >= 500 && !this.mobs500)
 							{
 								this.UnlockAchievement(item);
 								this.mobs500 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_1000:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 1000 && !this.mobs1000)
+							if (nTotalMobs >= 1000 && !this.mobs1000)
 							{
 								this.UnlockAchievement(item);
 								this.mobs1000 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_2000:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 2000 && !this.mobs2000)
+							if (nTotalMobs >= 2000 && !this.mobs2000)
 							{
 								this.UnlockAchievement(item);
 								this.mobs2000 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_5000:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 5000 && !this.mobs5000)
+							if (nTotalMobs >= 5000 && !this.mobs5000)
 							{
 								this.UnlockAchievement(item);
 								this.mobs5000 = true;
 							}
 							break;
 						case Achievement.DESTR_MOB_10K:
-							if (m_nStoredMobsDestroyed + Globals.MobsDestroyed >= 10000 && !this.mobs10K)
+							if (nTotalMobs >= 10000 && !this.mobs10K)
 							{
 								this.UnlockAchievement(item);
 								this.mobs10K = true;
@@ -560,11 +568,13 @@
 
 	/// <summary>
 	/// Marks the local record first, so the item is skipped from the next check on; the actual
-	/// upload happens in the store block of Update.
+	/// upload happens in the store block of Update. It is only called for records that are still
+	/// locked, so it lowers the locked count by exactly one.
 	/// </summary>
 	private void UnlockAchievement(Achievement_t achievement)
 	{
 		achievement.m_bAchieved = true;
+		this.m_nLockedAchievements--;
 		SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
 		this.m_bStoreStats = true;
 	}
@@ -581,6 +591,8 @@
 			if (pCallback.m_eResult == EResult.k_EResultOK)
 			{
 				m_bStatsValid = true;
+				// The achieved flags are reloaded below, so the locked count is rebuilt from them.
+				this.m_nLockedAchievements = 0;
 				// load achievements
 				foreach (var item in this.m_Achievements)
 				{
@@ -592,6 +604,10 @@
 						// returned.
 						item.m_strName = SteamUserStats.GetAchievementDisplayAttribute(item.m_eAchievementID.ToString(), "name");
 						item.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(item.m_eAchievementID.ToString(), "desc");
+					}
+					if (!item.m_bAchieved)
+					{
+						this.m_nLockedAchievements++;
 					}
 				}
 				// Stored kill total, less the session kills already in it. The kill tiers and SetStat
